The CPU settings tab cannot tell anyone whether the frequency mode shown on screen differs from what was last loaded or saved. It also cannot put the loaded value back. The only undo it offers is a reset to the factory default, and that discards the user's saved choice. The surrounding window needs a reliable "unsaved changes" answer for this tab so it can warn before leaving or enable a save button. Users also need a way to abandon an edit and return to their own last saved value, not to the default.

Today the view model fills a CPUModel from CPUDataAccess.Instance.CurrentInfo in ToGetData, hands it to ToSaveData in ToSave, and in ToDoDefault overwrites ItemCPUFrenquencyModeValue with the DefaultInfo value when the item's support is Support_Show. Nothing records which value was on screen when the data arrived. Once the binding in CPUControl writes a new value into InfoModel, the original is gone from the view model. The only way to get it back is to call ToGetData again, which reloads the whole tab. The only other way to move the value is the default reset.

So two things are missing, and they share one cause: the view model keeps no baseline. A question like "has the user changed anything" needs a baseline to compare against. An action like "put it back" needs a baseline to restore. I want a single remembered value that answers both. It should be taken when the item is loaded and moved forward when a save succeeds.

I could compare against CPUDataAccess.Instance.CurrentInfo instead of keeping my own copy. The code suggests that, because ToGetData reads from there. But I cannot be sure that ToSaveData refreshes CurrentInfo after it writes. If it does not, the tab would keep reporting changes after a successful save. A copy owned by the view model avoids depending on that. The type of ItemCPUFrenquencyModeValue is not spelled out here, so I keep the snapshot in a second CPUModel instance, a private _SavedModel. ToGetData already constructs CPUModel with no arguments and assigns ItemCPUFrenquencyModeValue, so copying that one property in and out compiles whatever its type is. For comparison I use object.Equals on the two values. That is correct for the enum, number or string this value probably is.

_SavedModel is also the marker for whether the item was loaded. ToGetData loads the value only when the tab is not Support_Hide and the item is not Support_Hide. In every other case ItemCPUFrenquencyModeValue is never assigned, and comparing it against anything would be meaningless. So ToGetData first sets _SavedModel to null. It creates the snapshot only inside the innermost branch, right after ItemCPUFrenquencyModeValue is read from CurrentInfo. When the tab or the item is hidden, the snapshot stays null and the new HasChanges property reports false. Before ToGetData has ever run, InfoModel is null, and HasChanges checks that as well. The MainWindowViewModel can therefore read it at any time without first loading the tab. That matters because it already reads CPUViewModel.Instance.InfoModel.TabSupportType, and this is one more property on the same instance.

Saving moves the baseline forward. ToSave still returns exactly what ToSaveData returns. It keeps that result in a local and, when the result is true and a snapshot exists, copies the current value into the snapshot. A failed save leaves the baseline alone, so the tab still reports the unsaved edit, which is the truth. A save while the item is hidden creates no snapshot. In that case nothing was loaded, and I do not want a hidden item to start looking trackable.

The revert action, ToRevert, does nothing unless HasChanges is true. That one check covers three cases: the item was never loaded, InfoModel is null, and the value already matches. Otherwise it copies the snapshot back into InfoModel.ItemCPUFrenquencyModeValue. It deliberately leaves ItemCPUFrenquencyModeList alone, the same way ToDoDefault does: the list comes from the data layer and the user does not edit it. I do not mark ToRevert as an override because BaseViewModel probably declares no such hook, and the tab-level contract should stay as it is. It is a plain public method for whoever wires up the button.

ToDoDefault keeps its behaviour: only the value, only under Support_Show, taken from DefaultInfo. It does not touch the snapshot, because a default that has not been saved is an unsaved change. After a reset, HasChanges becomes true if the default differs from the saved value. I extend the comment there so it no longer suggests the reset is all that happens. ToDoDefault still assumes InfoModel is set, as before. Adding a null guard there is not part of this task.

Notification needs care. The user changes the value through the bound control, and the view model does not observe the model's property changes. HasChanges is therefore computed on each read instead of being stored. I raise OnPropertyChanged("HasChanges") at the points where the view model itself changes one side of the comparison: in ToGetData after the snapshot is cleared, when a snapshot is taken or moved forward, after a revert, and after a reset to default. I document on the property that edits through the view are not announced, so a caller that needs a current answer should query it, for example just before navigating away. Listening to the model's own change events would be nicer, but it would rely on CPUModel raising them for ItemCPUFrenquencyModeValue, and I cannot confirm that from here.

Taking and moving the snapshot goes through one private helper, ToKeepSavedValue. It creates _SavedModel when it is missing, copies the value and raises the notification. ToGetData and ToSave both call it. The skip for a missing _SavedModel lives in ToSave, not in the helper, because ToGetData is the one caller that must create the snapshot.

Take an example with the item shown. CurrentInfo holds value X, and DefaultInfo holds Y. Under the present code, after ToGetData the user picks Z. The view model has no way to report that anything changed. The only available action, ToDoDefault, sets Y, and X is lost until the tab is reloaded. Under the new code, after ToGetData the snapshot holds X and HasChanges is false. After the user picks Z, HasChanges reads true. ToRevert sets X again and HasChanges reads false. If instead ToSave succeeds with Z, the snapshot becomes Z and HasChanges reads false. A later ToDoDefault sets Y, and HasChanges reads true until the next save or revert.

A second example: CurrentInfo reports the item as Support_Hide while the tab itself is visible. ToGetData clears the snapshot and skips the inner branch. HasChanges reads false, ToRevert does nothing, and ToSave returns the data layer's result without creating a snapshot, the same as before.

Tests should pin down these cases. HasChanges is false before any load and false right after a load. It turns true after the bound value changes and false again after ToRevert. A successful ToSave moves the baseline, and a failed one does not. ToDoDefault against a saved non-default value leaves HasChanges true. With the tab hidden or the item hidden, HasChanges stays false and ToRevert leaves the model untouched. ToSave must still return whatever ToSaveData returns, in every one of these cases.

@@ -3,6 +3,8 @@
  * CPUDataAccess.Instance.CurrentInfo into a CPUModel bound to CPUControl, saves through
  * CPUDataAccess, and resets the value from DefaultInfo. ToGetData must run first, since InfoModel
  * is null until then.
+ * It also remembers the value last loaded or saved, so callers can ask whether the displayed value
+ * has unsaved changes and can revert it to that value.
  */
 using EltaLin;
 using LanvoLor.DataAccess;
@@ -31,6 +33,28 @@
         public CPUModel InfoModel { get { return _InfoModel; } set { if (_InfoModel != value) { _InfoModel = value; this.OnPropertyChanged("InfoModel"); } } }
 
         /// <summary>
+        /// 最後に読込・保存したCPUの動作モード値
+        /// Null while the frequency-mode item has not been loaded (tab or item hidden).
+        /// </summary>
+        private CPUModel _SavedModel;
+        /// <summary>
+        /// True when the displayed frequency-mode value differs from the value last loaded or saved.
+        /// The value is computed on each read; it is notified after load, save, revert and reset,
+        /// but not after edits made through the view.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (null == InfoModel || null == _SavedModel)
+                {
+                    return false;
+                }
+                return !object.Equals(InfoModel.ItemCPUFrenquencyModeValue, _SavedModel.ItemCPUFrenquencyModeValue);
+            }
+        }
+
+        /// <summary>
         /// 单例
         /// </summary>
         public static CPUViewModel Instance
@@ -54,6 +78,34 @@
             TabContent.DataContext = this;
         }
 
+        /// <summary>
+        /// Undo系関数
+        /// Puts the frequency-mode value back to the value last loaded or saved.
+        /// Does nothing when the item was not loaded or nothing has changed.
+        /// </summary>
+        public void ToRevert()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+            InfoModel.ItemCPUFrenquencyModeValue = _SavedModel.ItemCPUFrenquencyModeValue;
+            this.OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Remembers the current frequency-mode value as the saved one.
+        /// </summary>
+        private void ToKeepSavedValue()
+        {
+            if (null == _SavedModel)
+            {
+                _SavedModel = new CPUModel();
+            }
+            _SavedModel.ItemCPUFrenquencyModeValue = InfoModel.ItemCPUFrenquencyModeValue;
+            this.OnPropertyChanged("HasChanges");
+        }
+
         #region override
 
         /// <summary>
@@ -67,6 +119,10 @@
                 InfoModel = new CPUModel();
             }
 
+            // Forget the previous snapshot; it is taken again below only if the item is loaded.
+            _SavedModel = null;
+            this.OnPropertyChanged("HasChanges");
+
             //データ取得
             TabSupportType = InfoModel.TabSupportType = CPUDataAccess.Instance.CurrentInfo.TabSupportType;
             //表示する場合
@@ -77,12 +133,14 @@
 
                 //  CPUの動作モード
                 InfoModel.ItemCPUFrenquencyModeSupport = CPUDataAccess.Instance.CurrentInfo.ItemCPUFrenquencyModeSupport;
-                // The mode list and the current value are loaded only when the item is not hidden.
+                // The mode list and the current value are loaded only when the item is not hidden,
+                // and only then is the loaded value remembered for HasChanges and ToRevert.
                 // When the whole tab is hidden, none of this runs.
                 if (InfoModel.ItemCPUFrenquencyModeSupport != ENUM_COMMON_ITEM_SUPPORT.Support_Hide)
                 {
                     InfoModel.ItemCPUFrenquencyModeList = CPUDataAccess.Instance.CurrentInfo.ItemCPUFrenquencyModeList;
                     InfoModel.ItemCPUFrenquencyModeValue = CPUDataAccess.Instance.CurrentInfo.ItemCPUFrenquencyModeValue;
+                    ToKeepSavedValue();
                 }
             }
         }
@@ -93,7 +151,13 @@
         public override bool ToSave()
         {
             // Returns the save result from CPUDataAccess.
-            return CPUDataAccess.Instance.ToSaveData(InfoModel);
+            // After a successful save the saved value becomes the new baseline for HasChanges.
+            bool result = CPUDataAccess.Instance.ToSaveData(InfoModel);
+            if (result && null != _SavedModel)
+            {
+                ToKeepSavedValue();
+            }
+            return result;
         }
 
         /// <summary>
@@ -105,8 +169,10 @@
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemCPUFrenquencyModeSupport)
             {
                 // Only the selected value is reset, and only when support is Support_Show; the
-                // mode list is not changed.
+                // mode list is not changed. The saved value is kept, so the reset counts as an
+                // unsaved change until it is saved.
                 InfoModel.ItemCPUFrenquencyModeValue = CPUDataAccess.Instance.DefaultInfo.ItemCPUFrenquencyModeValue;
+                this.OnPropertyChanged("HasChanges");
             }
         }
     }
